The protect rule settings expose every rule only as its own property, and nothing gives them as a group. Code that needs to go through the rules, or that has a rule's JSON key and wants its settings, must name every property and check each one for null. That is tedious, and a rule is easily forgotten.

Callers should be able to get all rules that are set, keyed by their exact JSON keys, and likewise only the CVE rules or only the OWASP rules. Absent rules should not appear. The JSON read and written must stay the same, as must the existing properties.

The settings class is a flat mapping from JSON keys to properties, and its own comments state the cost. The comment above the named categories says that the class holds no list or lookup, so code that walks all rules has to name each property. The header adds that an absent key leaves its property null and that each consumer must check before use. A caller interested in the whole set therefore needs one property read and one null check for each of the 59 rules.

The second half of the need is lookup by key. A caller that holds the string "cve_2017_5638" has no way to get from it to the property Cve20175638, except through a switch of its own or through reflection on the JsonProperty attributes. The key is the natural identifier here, because it is what the JSON carries. The answer should therefore be keyed by that string and not by the C# property name.

I want three public methods. GetConfiguredRules returns every rule that is not null, GetCveRules returns only the CVE entries, and GetOwaspRules returns only the OWASP request entries. The two subsets follow groups that the class already has, and their numbered names are the hardest to type out correctly. A caller could filter the full result by key prefix, but that would make each caller depend on the spelling of the prefixes.

The return type is Dictionary<string, ProtectRule>. It serves both uses, since a caller can iterate over it or call TryGetValue with a key. A list of pairs would promise an order but make lookup a linear search. Nothing in the class gives the order of the rules a meaning, so I do not promise one, and a caller that wants sorted output can sort by key.

Null rules are left out. The class cannot tell an absent key from an explicit null, because both leave the property null, so a null entry in the dictionary would tell the caller nothing beyond the missing entry. Leaving it out means that a loop over the values needs no null check, and that TryGetValue returning false means the rule is not set. The check sits in one small helper, AddRule, so all three methods treat null the same way.

These have to be methods and not properties. Under default settings Json.NET serializes public properties, so a property returning this dictionary would put a new member into the written JSON and repeat every rule in it. A JsonIgnore attribute would prevent that, but a method is never considered for serialization at all. It also signals that a new dictionary is built on each call.

I considered reflection: look for every property of type ProtectRule and read the key from its JsonProperty attribute. That would avoid repeating the key strings, which is a real advantage. However, it turns a plain mapping into runtime discovery, and splitting off the CVE and OWASP groups would then depend on matching key prefixes. The class spells out its mapping by hand everywhere else, so I prefer to spell it out here too and leave reflection to a test that guards the list.

Moving each key into a constant shared by the attribute and the new methods would also remove the repetition. It would mean 59 constants and a change to every ProtectRule property's attribute in the class, which is far more disturbance than the feature deserves. The cost I accept is that each key now stands in two places, and I say so in the comment that already warns about mistyped keys.

Take JSON with an object under "sql_injection", an object under "cve_2017_5638" and an explicit null under "owasp_request_903.9001". Today SqlInjection and Cve20175638 hold rules and every other rule property is null, so a caller has to test all 59 properties to find those two. With the new methods, GetConfiguredRules returns two entries under "sql_injection" and "cve_2017_5638". GetCveRules returns one entry, and GetOwaspRules returns an empty dictionary. For an empty JSON object all three return an empty dictionary and never null.

Two key spellings need care because they break the usual pattern. The 903 sub-rules have a dot in their keys, so the entries are "owasp_request_903.9001" and "owasp_request_903.9002", although the properties end in 9039001 and 9039002. The padding oracle key has a hyphen, "padding-oracle", not an underscore. A caller who guesses either key from the property name would miss the entry, so I mention the dotted case in the comment beside that property. Lookup is also case-sensitive, since the dictionary uses the default string comparer.

The dictionary is new on every call, but the ProtectRule objects in it are the stored ones. Adding or removing entries in the result does not touch the settings, whereas changing a rule reached through the result changes the rule that the property returns. That matches how the properties behave, as they hand out the stored reference too. The method comment states it, so nobody takes the result for a deep copy. The bot blocker and the two IP lists are not ProtectRule values, so they stay out.

Existing callers are not affected. ServerSettingsProtect holds an instance of this class and exposes it through its Rules property, and that keeps compiling and returning the same object. No property, key or setter changes, so what is read from the JSON and written to it stays as it is. The file already imports System.Collections.Generic, so no further using directive is needed.

Several comments have to follow the code. The remark that the class holds no list or lookup becomes false and must point to GetConfiguredRules instead. The notes on how to add a rule, one above the rule fields and one on ZipFileOverwrite, list a field, a property and a key. They now also have to ask for an AddRule call, because a rule without one would be silently missing from the results. The header should mention the three methods, and that null checks concern code reading a property directly.

The test that matters most protects the list from drifting. It uses reflection to assign a distinct ProtectRule to every property of that type, then checks that GetConfiguredRules has one entry per property, under the PropertyName of its JsonProperty attribute and with the same instance. A smaller test should cover the mixed example above, including the empty OWASP result. Another should serialize an instance and check that the output has no member named after the new methods.

@@ -3,7 +3,9 @@
  * properties: a bot blocker block, two IP filter lists and a long run of ProtectRule entries keyed
  * by injection type, CVE identifier or OWASP request rule number. All properties are plain get/set
  * pairs over private backing fields, with no validation, defaults or cross-checks, so a key absent
- * from the JSON leaves its property null and each consumer must check before use. IPFilter and
+ * from the JSON leaves its property null and code reading a property must check before use.
+ * GetConfiguredRules, GetCveRules and GetOwaspRules collect the ProtectRule entries that are not
+ * null into a dictionary under the same JSON keys, so absent rules do not appear. IPFilter and
  * ProtectRule come from the Telrario.TeamServer namespace through the using directive, not from
  * this TeamServer4 namespace.
  */
@@ -29,7 +31,8 @@
         private List<IPFilter> _ipBlacklist;
         /// <summary>
         /// Every field from here to the end has the same ProtectRule type, so adding a rule means
-        /// adding a field, a property and a JsonProperty key that matches the JSON exactly.
+        /// adding a field, a property, a JsonProperty key that matches the JSON exactly and an
+        /// AddRule call with that same key.
         /// </summary>
         private ProtectRule _cmdInjection;
         /// <summary>
@@ -155,7 +158,8 @@
         /// <summary>
         /// Key to name rule: underscores dropped, so "cve_2006_5750" pairs with Cve20065750; a
         /// mistyped key string leaves the property null on read rather than raising an error under
-        /// default serializer settings.
+        /// default serializer settings. AddCveRules repeats each key, so the two strings have to
+        /// stay identical.
         /// </summary>
         [JsonProperty(PropertyName = "cve_2006_5750")]
         public ProtectRule Cve20065750
@@ -322,8 +326,45 @@
         }
 
         /// <summary>
-        /// The named categories below are each one ProtectRule like the CVE entries; the class
-        /// holds no list or lookup, so code that walks all rules has to name each property.
+        /// Returns the CVE rules that are set, keyed by their JSON key such as "cve_2017_5638";
+        /// the result is empty, never null, when none is set.
+        /// </summary>
+        public Dictionary<string, ProtectRule> GetCveRules()
+        {
+            var rules = new Dictionary<string, ProtectRule>();
+            AddCveRules(rules);
+            return rules;
+        }
+
+        private void AddCveRules(Dictionary<string, ProtectRule> rules)
+        {
+            AddRule(rules, "cve_2006_5750", _cve20065750);
+            AddRule(rules, "cve_2010_1622", _cve20101622);
+            AddRule(rules, "cve_2010_2227", _cve20102227);
+            AddRule(rules, "cve_2010_4467", _cve20104467);
+            AddRule(rules, "cve_2011_2730", _cve20112730);
+            AddRule(rules, "cve_2011_2732", _cve20112732);
+            AddRule(rules, "cve_2013_2251", _cve20132251);
+            AddRule(rules, "cve_2014_0112", _cve20140112);
+            AddRule(rules, "cve_2014_0114", _cve20140114);
+            AddRule(rules, "cve_2014_0116", _cve20140116);
+            AddRule(rules, "cve_2016_3081", _cve20163081);
+            AddRule(rules, "cve_2016_3082", _cve20163082);
+            AddRule(rules, "cve_2016_4438", _cve20164438);
+            AddRule(rules, "cve_2017_0898", _cve20170898);
+            AddRule(rules, "cve_2017_12616", _cve201712616);
+            AddRule(rules, "cve_2017_12617", _cve201712617);
+            AddRule(rules, "cve_2017_14033", _cve201714033);
+            AddRule(rules, "cve_2017_14064", _cve201714064);
+            AddRule(rules, "cve_2017_17405", _cve201717405);
+            AddRule(rules, "cve_2017_5638", _cve20175638);
+            AddRule(rules, "cve_2017_8046", _cve20178046);
+            AddRule(rules, "cve_2017_9791", _cve20179791);
+        }
+
+        /// <summary>
+        /// The named categories below are each one ProtectRule like the CVE entries; code that
+        /// walks all rules can use GetConfiguredRules instead of naming each property.
         /// </summary>
         [JsonProperty(PropertyName = "expression_language_injection")]
         public ProtectRule ExpressionLanguageInjection
@@ -355,7 +396,8 @@
 
         /// <summary>
         /// The key contains a dot; it is matched as a literal member name "owasp_request_903.9001"
-        /// of this object, not as a path into a nested object.
+        /// of this object, not as a path into a nested object. GetOwaspRules and
+        /// GetConfiguredRules keep the dot in the dictionary key as well.
         /// </summary>
         [JsonProperty(PropertyName = "owasp_request_903.9001")]
         public ProtectRule OwaspRequest9039001
@@ -509,6 +551,42 @@
         {
             get { return this._owaspRequest954; }
             set { this._owaspRequest954 = value; }
+        }
+
+        /// <summary>
+        /// Returns the OWASP request rules that are set, keyed by their JSON key such as
+        /// "owasp_request_905"; the result is empty, never null, when none is set.
+        /// </summary>
+        public Dictionary<string, ProtectRule> GetOwaspRules()
+        {
+            var rules = new Dictionary<string, ProtectRule>();
+            AddOwaspRules(rules);
+            return rules;
+        }
+
+        private void AddOwaspRules(Dictionary<string, ProtectRule> rules)
+        {
+            AddRule(rules, "owasp_request_903.9001", _owaspRequest9039001);
+            AddRule(rules, "owasp_request_903.9002", _owaspRequest9039002);
+            AddRule(rules, "owasp_request_905", _owaspRequest905);
+            AddRule(rules, "owasp_request_910", _owaspRequest910);
+            AddRule(rules, "owasp_request_911", _owaspRequest911);
+            AddRule(rules, "owasp_request_912", _owaspRequest912);
+            AddRule(rules, "owasp_request_913", _owaspRequest913);
+            AddRule(rules, "owasp_request_920", _owaspRequest920);
+            AddRule(rules, "owasp_request_921", _owaspRequest921);
+            AddRule(rules, "owasp_request_930", _owaspRequest930);
+            AddRule(rules, "owasp_request_931", _owaspRequest931);
+            AddRule(rules, "owasp_request_932", _owaspRequest932);
+            AddRule(rules, "owasp_request_933", _owaspRequest933);
+            AddRule(rules, "owasp_request_941", _owaspRequest941);
+            AddRule(rules, "owasp_request_942", _owaspRequest942);
+            AddRule(rules, "owasp_request_943", _owaspRequest943);
+            AddRule(rules, "owasp_request_950", _owaspRequest950);
+            AddRule(rules, "owasp_request_951", _owaspRequest951);
+            AddRule(rules, "owasp_request_952", _owaspRequest952);
+            AddRule(rules, "owasp_request_953", _owaspRequest953);
+            AddRule(rules, "owasp_request_954", _owaspRequest954);
         }
 
         /// <summary>
@@ -599,7 +677,8 @@
 
         /// <summary>
         /// Last rule in the object; a new ProtectRule added after it needs its own backing field
-        /// and a JsonProperty key, or it is mapped by the C# property name instead.
+        /// and a JsonProperty key, or it is mapped by the C# property name instead. It also needs
+        /// an AddRule call below, or GetConfiguredRules leaves it out.
         /// </summary>
         [JsonProperty(PropertyName = "zip_file_overwrite")]
         public ProtectRule ZipFileOverwrite
@@ -607,5 +686,45 @@
             get { return _zipFileOverwrite; }
             set { _zipFileOverwrite = value; }
         }
+
+        /// <summary>
+        /// Returns every rule that is set, keyed by its exact JSON key. The dictionary is new on
+        /// each call, but it holds the stored rule objects, not copies. This is a method rather
+        /// than a property so that the serializer does not write it into the JSON.
+        /// </summary>
+        public Dictionary<string, ProtectRule> GetConfiguredRules()
+        {
+            var rules = new Dictionary<string, ProtectRule>();
+            AddRule(rules, "cmd_injection", _cmdInjection);
+            AddCveRules(rules);
+            AddRule(rules, "expression_language_injection", _expressionLanguageInjection);
+            AddRule(rules, "method_tampering", _methodTampering);
+            AddRule(rules, "nosql_injection", _nosqlInjection);
+            AddRule(rules, "ognl_injection", _ognlInjection);
+            AddOwaspRules(rules);
+            AddRule(rules, "padding-oracle", _paddingOracle);
+            AddRule(rules, "path_traversal", _pathTraversal);
+            AddRule(rules, "redos", _redos);
+            AddRule(rules, "reflected_xss", _reflectedXss);
+            AddRule(rules, "sql_injection", _sqlInjection);
+            AddRule(rules, "ssjs_injection", _ssjsInjection);
+            AddRule(rules, "ssrf", _ssrf);
+            AddRule(rules, "unsafe_file_upload", _unsafeFileUpload);
+            AddRule(rules, "untrusted_deserialization", _untrustedDeserialization);
+            AddRule(rules, "xxe", _xxe);
+            AddRule(rules, "zip_file_overwrite", _zipFileOverwrite);
+            return rules;
+        }
+
+        /// <summary>
+        /// Skips a null rule, so a key missing from the result means that the rule is not set.
+        /// </summary>
+        private static void AddRule(Dictionary<string, ProtectRule> rules, string key, ProtectRule rule)
+        {
+            if (rule != null)
+            {
+                rules.Add(key, rule);
+            }
+        }
     }
 }
